When the back-button test fails after it simulates a moving touch, the touch is never cleared. Touch input is static, so the touch leaks into later tests. There, ApplyBackButton still returns true but clicks nothing, and one real failure shows up as several misleading ones. Test cleanup should clear simulated touches along with the registry and the input layer.

Cleanup in these tests is meant to keep static state from reaching the next test. Dispose pops every button made by Back from the back-button registry through PopLocalBackButtonDepth. It restores InputModule.layer to the value captured by the field initialiser, then calls base.Dispose. The simulated touch is not handled there. BackButtonClicksTheTopOpenPanel calls Touch with TouchPhase.Moved, checks that ApplyBackButton returns true while rec.calls stays at one entry, and only then calls Input.SetTouches() to clear it. The reset is an ordinary statement on the success path. If Assert.True or Assert.Single throws first, the touch stays set.

Take the case where Assert.Single(rec.calls) fails because the moving touch did not block the click. The test stops with rec.calls holding "b2" and the touch still moving. The next test that calls ApplyBackButton, for example BackButtonClosesPopupsAboveTheInputLayerFirst, gets true back but clicks nothing. Its Assert.Equal for "popup" and "base" then fails against an empty list. That second failure says nothing about popups; it is fallout from the first. Once Dispose clears the touches, the first test still fails, and the popup test runs against a clean input state and passes or fails on its own merits.

I could wrap the touch section of that one test in try/finally, but that fixes only this test. Dispose already exists to restore exactly this kind of static state, and the file header says as much. Putting the reset there covers any later test that simulates touches without having to remember a finally block. I keep the explicit Input.SetTouches() in the test body, because the test needs the touch gone in the middle of its run, before p2.FadeOut and the next ApplyBackButton. The call in Dispose is an extra clear at the end, not a replacement.

Input.SetTouches() is already called with no arguments in this file, so calling it the same way from Dispose adds nothing new. Clearing touches that are already clear should be harmless, though the test body clears them only while its moving touch is still set. I clear the touches before popping the buttons, so that nothing in the teardown runs with a touch still set. EngineTest probably does not reset simulated touches in its own Dispose, because this test clears them by hand. That is still to check, but clearing them here costs nothing either way.

No assertion changes, so no check gets looser. The header comment lists what Dispose restores, and it would leave out touches once Dispose also resets them, so I add touches to it. A comment on the new call in Dispose says why it is there, so nobody removes it as redundant with the reset in the test body.

@@ -1,8 +1,8 @@
 /*
  * Tests AlphaFader: fading every renderer under a panel and reporting the end, and the static
  * back-button registry that ApplyBackButton walks. Buttons made by Back are recorded, so Dispose
- * can pop them from that registry and restore the input layer, keeping static state from reaching
- * the next test.
+ * can pop them from that registry, restore the input layer and clear any simulated touches,
+ * keeping static state from reaching the next test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,10 @@
 
 		public override void Dispose()
 		{
+			// A test that fails between Touch and its own Input.SetTouches() would otherwise leave
+			// a moving touch in place, and every later ApplyBackButton would return true but click
+			// nothing.
+			Input.SetTouches();
 			foreach (ButtonControl b in buttons)
 				AlphaFader.PopLocalBackButtonDepth(b);
 			InputModule.layer = saved_layer;
